When the desktop lifecycle self-test fails, its report should say what went wrong. Today the check after the reopen cycles gives one sentence for five different causes. A missing private tray member surfaces as a bare null reference, and an empty tray rectangle is reported as result 0. Worse, if the activation listener faults or does not stop in time during cleanup, lifecycle-report.json is never written. Each failure should name its own cause with the values behind it, and a listener that shuts down badly should still leave a report, marked as failed. What counts as a pass during the checks stays the same.

The lifecycle run is only as useful as the report it leaves, because whoever reads a failure probably has nothing but that file. Four places here either hide the cause or lose the report altogether. The worst is the cleanup: it awaits the activation listener for up to three seconds and catches only OperationCanceledException. WaitAsync throws TimeoutException when the limit passes, and a faulted listener rethrows its own exception. Either one leaves the block before File.WriteAllText, so the tray is not disposed and lifecycle-report.json is not written, even though everything gathered so far sits in the dictionary.

I keep the quiet catch for cancellation, since lifetime.Cancel has just been called and a cancelled listener is the expected ending. Any other exception gets a second catch that sets pass to false and stores the full text under its own key, listenerShutdownError. I don't want to reuse the error key: an earlier failure may already be recorded there, and a shutdown problem that follows from it should not overwrite the more useful first cause. Ignoring the timeout would be shorter, but it would let a listener that refuses to stop count as a pass.

Take a run whose checks all succeed but whose listener is still busy after three seconds. Under the present lines the TimeoutException escapes and no report exists. Under the new ones the report is written with pass false, the results already collected, and the TimeoutException text under listenerShutdownError. A listener that ends by cancellation adds nothing to the report, as now.

The second place is the compound condition after the reopen cycles. It joins a replaced tray, a missing NativeMenuExporter, a replaced listener, a listener that has ended and fewer than 50 pulses, and all five produce the same sentence about services restarting, the tray detaching or the event loop stalling. With pulses at 31, the reader cannot tell that the tick count was the reason, let alone how far short it fell. I split it into five tests in the same order with the same comparisons, so exactly the same states fail. The 31 case then reads as a stall with 31 ticks where at least 50 are required. For a listener that has ended I include the task status and pass its exception along as the inner one, because a faulted pipe listener carries the real explanation there.

QaAssertShellTray has two weaknesses of its own. It reaches into private Avalonia members by name and suppresses the null warning on each lookup. If a library update renames _uniqueId, GetField returns null and the following GetValue call throws a NullReferenceException, which looks like a bug in the test. A small local function builds an exception naming the member, and the four lookups throw it when they find nothing. I keep it local since nothing outside this method needs it. The existing message for a null implementation value stays, because that is a different situation from a field that no longer exists.

The other weakness is the final shell check, which appends the numeric result whether the call failed or the rectangle was empty. If the shell returns 0 with a rectangle of 0,0,0,0, the text ends in a plain 0, which reads like success. A failure of -2147467259 is correct but hard to look up. With the two cases apart, the first prints the four edges and the second prints HRESULT 0x80004005. The opening words of the HRESULT message remain, and the rectangle comparisons are unchanged.

The showtime self-test also calls QaAssertShellTray on Windows, so its failure texts become more specific too. The method still takes no arguments and returns nothing on success. The one difference in type is that a missing member now throws a plain Exception instead of a NullReferenceException; I doubt that any caller depends on the old type, but that is worth a quick search.

To pin this down I would force a listener that ignores cancellation and confirm that the report exists, has pass false and keeps any earlier error entry. A listener that faults should give the same shape with its own exception text. Lowering the pulse count artificially should yield only the stall message, and a misspelled member name should appear in the resulting error. An ordinary run should produce no new key at all.

@@ -317,22 +317,25 @@
 
     void QaAssertShellTray()
     {
+        // Names the private member that was not found, so a library change is not mistaken for a
+        // tray failure.
+        static Exception Missing(string member) => new Exception("Avalonia has no private tray member named " + member + ".");
         // Ask Windows directly whether its notification surface has a
         // non-empty tray rectangle for this icon.
-        object impl = typeof(TrayIcon).GetField("_impl",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(tray)
+        object impl = (typeof(TrayIcon).GetField("_impl",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) ?? throw Missing("TrayIcon._impl")).GetValue(tray)
             ?? throw new Exception("No native tray implementation.");
         // Reads the private tray implementation and its numeric icon id by reflection; if a field
         // is missing or null, this throws and the lifecycle run fails.
-        int id = (int)impl.GetType().GetField("_uniqueId",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(impl)!;
+        int id = (int)(impl.GetType().GetField("_uniqueId",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) ?? throw Missing(impl.GetType().Name + "._uniqueId")).GetValue(impl)!;
         // The Win32 platform's static Instance and its Handle give the window that owns the tray
         // icon, which the shell needs to identify it.
         Type platform = Type.GetType("Avalonia.Win32.Win32Platform, Avalonia.Win32", true)!;
-        object instance = platform.GetProperty("Instance",
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
-        nint window = (nint)platform.GetProperty("Handle",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(instance)!;
+        object instance = (platform.GetProperty("Instance",
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic) ?? throw Missing("Win32Platform.Instance")).GetValue(null)!;
+        nint window = (nint)(platform.GetProperty("Handle",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) ?? throw Missing("Win32Platform.Handle")).GetValue(instance)!;
         QaNotifyIdentity identifier = new()
         {
             Size = (uint)Marshal.SizeOf<QaNotifyIdentity>(),
@@ -342,8 +345,10 @@
         // A zero HRESULT with a non-empty rectangle means the shell has placed the icon; any other
         // result is included in the exception message.
         int result = Shell_NotifyIconGetRect(ref identifier, out QaIconRectangle rectangle);
-        if (result != 0 || rectangle.Right <= rectangle.Left || rectangle.Bottom <= rectangle.Top)
-            throw new Exception("Windows shell did not confirm the tray icon: " + result);
+        if (result != 0)
+            throw new Exception("Windows shell did not confirm the tray icon: HRESULT 0x" + result.ToString("X8", CultureInfo.InvariantCulture));
+        if (rectangle.Right <= rectangle.Left || rectangle.Bottom <= rectangle.Top)
+            throw new Exception($"Windows shell reported an empty tray icon rectangle: {rectangle.Left},{rectangle.Top},{rectangle.Right},{rectangle.Bottom}");
     }
 
     /// <summary>
@@ -421,12 +426,16 @@
             // The loop's delays add up to about 420 ms per cycle, about 3.4 s over 8 cycles, which
             // is over a hundred 30 ms ticks on an idle UI thread; fewer than 50 is treated as a
             // stall. The listener task must also still be running.
-            if (!ReferenceEquals(originalTray, tray)
-                || tray?.NativeMenuExporter is null
-                || !ReferenceEquals(originalListener, activation)
-                || activation?.IsCompleted != false
-                || pulses < 50)
-                throw new Exception("Desktop services restarted, the tray detached or the native event loop stalled.");
+            if (!ReferenceEquals(originalTray, tray))
+                throw new Exception("Desktop services restarted: the tray icon was replaced.");
+            if (tray?.NativeMenuExporter is null)
+                throw new Exception("The tray icon detached from its native implementation.");
+            if (!ReferenceEquals(originalListener, activation))
+                throw new Exception("Desktop services restarted: the activation listener was replaced.");
+            if (activation?.IsCompleted != false)
+                throw new Exception("The activation listener is not running: " + (activation?.Status.ToString() ?? "never started"), activation?.Exception);
+            if (pulses < 50)
+                throw new Exception("The native event loop stalled: " + pulses + " timer ticks, at least 50 required.");
             report["reopenCycles"] = 8;
             report["singleDesktopServiceSet"] = true;
             report["minimizeAndCloseKeepWin32TaskbarIcon"] = true;
@@ -525,7 +534,15 @@
             // waits up to 3 s for the activation listener to end.
             pulse.Stop(); responsiveness?.Dispose(); lifetime.Cancel();
             if (activation is not null)
-                try { await activation.WaitAsync(TimeSpan.FromSeconds(3)); } catch (OperationCanceledException) { }
+                try { await activation.WaitAsync(TimeSpan.FromSeconds(3)); }
+                catch (OperationCanceledException) { }
+                catch (Exception exception)
+                {
+                    // A timeout or listener fault fails the run, but the report below must still
+                    // be written; a separate key keeps any earlier error.
+                    report["pass"] = false;
+                    report["listenerShutdownError"] = exception.ToString();
+                }
             tray?.Dispose();
             File.WriteAllText(Path.Combine(profile, "lifecycle-report.json"), Json.Write(report));
             DiagnosticLog.Current?.Dispose();
